The command reader is fragile. Numbers go through the machine's own locale. On a system that writes decimals with a comma, "wait 0.1" waits a full second, "tap 240.5 400" lands far off, and on some locales a dotted number throws. A missing or non-numeric argument, as in "tap 240" or "wait x", throws out of the command and takes the host down before preferences are saved. "music" with any word but "on" quietly turns music off.

Numbers should always be read with a dot. A malformed command, including a negative or absurdly long wait, should run no frame. It should answer with an error line and the current screen, and the session should carry on.

Today `Command` splits the line on spaces and takes the first word as the command. The arguments are then read inline. "tap" calls `float.Parse` on `words[1]` and `words[2]`. "wait" calls `float.Parse` on `words[1]` and rounds the product with 30 to a frame count. "music", when the settings canvas is open, compares `words.ElementAtOrDefault(1)` with "on" and passes 1 or 0. Nothing checks the number of words or their form before they are used.

The first weakness is the culture. `float.Parse` with no format provider uses the current culture and the default style for floats, and that style allows group separators. On a German-style locale the dot is the group separator, so "0.1" is read as the digits 0 and 1 with a separator between them. It parses as 1, and "wait 0.1" becomes 30 frames instead of 3. In the same way, "tap 240.5 400" taps at x = 2405. On a locale whose group separator is not a dot, the same text is simply invalid and throws. The command language says "wait S" with seconds, and the callers write "wait 0.1", so the dot is the intended decimal point everywhere. The meaning of a script must not depend on the machine it runs on.

The second weakness is malformed input. "tap 240" reaches `words[2]` and throws an index exception. "wait" alone does the same on `words[1]`. "wait soon" throws a format exception. None of these is caught inside `Command`, and the loop that feeds it from standard input probably does not catch either. A typo therefore ends the whole session. Only the "quit" case calls `PlayerPrefs.Save`, so whatever the session changed in the preferences is lost with it. For a host meant to be driven by hand, one line at a time, that is the wrong failure.

Third, "music" accepts anything. "music" with no word, or "music onn", is treated as off, because only an exact "on" gives 1. The documented forms are "music on|off". Silently picking off for an unknown word hides the mistake and changes a stored setting.

Fourth, "wait" has no bounds. A negative number gives a negative frame count, so the loop runs nothing and the command quietly does what "look" does, minus the listing. A huge or infinite number overflows the cast of the rounded double to int, which gives an undefined count. "NaN" is accepted by the parser, and rounding it and casting it to int gives nonsense too.

I want every command's words checked before anything happens. If they do not fit, `Command` returns at once with one line starting "error: ", followed by the usual `Output()`. That output is the drained log lines, which should be empty since no frame has run since the last output, and the screen line as it stands. No input is injected and no frame runs, so a rejected command cannot move the game forward. The caller still receives a string, not null, so the loop keeps going. Returning the screen keeps the output shape the same as for every other command: anything that reads up to the "screen:" line still finds it.

I put the check in one place, a `Check` method that takes the command and its words and returns a reason or null. The alternative the code suggests is to wrap each `float.Parse` in a try/catch inside the switch. That would scatter the error handling across the cases. It would also leave `Input.Tap` or `MusicPropChange` half-reached in some orders, and it would not catch the index errors or the bounds of "wait" in one consistent way. With the check done up front, the switch can go on indexing `words[1]` and `words[2]` directly, because by then their presence and form are settled. Catching every exception around the whole command would be worse. It would also swallow real failures raised by the game scripts during a frame, and those should stay loud.

Numbers are read by two small helpers. `IsNumber` uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and it also rejects NaN and infinities, which the invariant culture would otherwise accept as words. `Number` parses the same way once the check has passed. `NumberStyles.Float` deliberately leaves out thousands separators. "1,5" is then an error instead of being quietly read as 15, which is exactly the kind of misreading this work is meant to end. `System.Globalization` has to be imported for the culture and the style.

The rules per command are these. "tap" needs exactly two further words, both finite numbers. "wait" needs exactly one, a finite number whose rounded frame count is neither negative nor beyond `int.MaxValue`. I compute that count with the same expression `Command` uses, the parsed float times 30 rounded with `Math.Round`, so the check and the use cannot disagree. A tiny negative like "wait -0.01" rounds to zero frames and passes, which is harmless. "music" needs exactly one word, "on" or "off". That check applies whether or not the menu is open. A well-formed "music on" with the menu closed still falls through the switch and runs its one frame as today, but a malformed one is reported either way, because the mistake is in the line, not in the game's state. Other commands, including ones the switch does not know, are left alone: they run as before.

Here are two worked examples. Under a comma-decimal culture, "wait 0.1" today gives `float.Parse` → 1, frames = 30, and one second passes. With the change it gives 0.1 × 30 = 3 frames on every machine. Then "tap 240": today `words.Length` is 2, `words[2]` throws, and the command never returns. With the change, `Check` answers "tap takes two numbers: tap X Y". `Command` returns "error: tap takes two numbers: tap X Y\n" followed by the screen line, no tap is queued, no frame runs, and the next line is read normally.

Callers that already pass well-formed commands see no difference. The test helpers build lines like "tap 240 400", "wait 0.1" and "quit", and these pass the check and reach the same switch cases with the same values. One difference is intended. A caller that builds a tap line by concatenating floats on a comma-decimal machine would now get an error instead of a locale-dependent reading. That is the point: the command language has one number format.

The header comment describes the command language, so it gains a sentence about the dot and about rejected commands running no frame. The summary on `Command` currently says it returns the log lines and the screen, so it should also mention the error line.

A test should pin down a few things. "wait 0.1" runs 3 frames even with the current culture set to one that uses a comma, and "tap 240.5 400" taps at 240.5. "tap 240", "wait", "wait x", "wait -1", "wait NaN" and "music maybe" each return output starting with "error: " and ending with a screen line, and the game state is the same before and after. A following "quit" still returns null, which shows the session survived the bad line.

@@ -1,8 +1,11 @@
 // The start: does Unity's part for the scripts in src/. It builds in code the two scenes that
 // Unity would load, with blank placeholder art, sounds and skins, and runs frames on commands
 // read one a line: tap X Y, back, wait S, look, focus, close, music on|off, reset, quit.
+// Numbers are read with a dot for the decimal point whatever the machine's language. A command
+// whose words do not fit it runs no frame: its output is an error line and the screen as it is.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -41,11 +44,14 @@
         return Output();
     }
 
-    /// <summary>Runs one command; null for quit, else the log lines since the last one and the screen.</summary>
+    /// <summary>Runs one command; null for quit, else the log lines since the last one and the screen.
+    /// A malformed command runs nothing and gives an error line before the screen instead.</summary>
     public static string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string command = words.FirstOrDefault();
+        string error = Check(command, words);
+        if (error != null) return "error: " + error + "\n" + Output();
         bool menuOpen = settingsCanvas != null && settingsCanvas.activeSelf;
         int frames = 1;
         switch (command)
@@ -54,13 +60,13 @@
                 PlayerPrefs.Save();
                 return null;
             case "tap":
-                Input.Tap(float.Parse(words[1]), float.Parse(words[2]));
+                Input.Tap(Number(words[1]), Number(words[2]));
                 break;
             case "back":
                 Input.Press(KeyCode.Escape);
                 break;
             case "wait":
-                frames = (int)Math.Round(float.Parse(words[1]) * 30);
+                frames = (int)Math.Round(Number(words[1]) * 30);
                 break;
             case "look":
                 frames = 0;
@@ -73,7 +79,7 @@
                 Chartboost.Close();
                 break;
             case "music" when menuOpen:
-                OnPropertyChanged.MusicPropChange(words.ElementAtOrDefault(1) == "on" ? 1 : 0);
+                OnPropertyChanged.MusicPropChange(words[1] == "on" ? 1 : 0);
                 break;
             case "reset" when menuOpen:
                 RemoveAllPrefs.RemoveAll();
@@ -89,6 +95,43 @@
             foreach (GameObject o in Engine.objects.Where(o => o.activeInHierarchy && o.renderer != null && o.renderer.enabled))
                 look += o.name + " [" + o.tag + "] " + o.transform.position + (o.renderer is SpriteRenderer s && s.sprite != null ? " " + s.sprite.name : "") + "\n";
         return look + Output();
+    }
+
+    /// <summary>Why the words of a command cannot be run, or null if they can.</summary>
+    private static string Check(string command, string[] words)
+    {
+        switch (command)
+        {
+            case "tap":
+                if (words.Length != 3) return "tap takes two numbers: tap X Y";
+                foreach (string word in words.Skip(1))
+                    if (!IsNumber(word)) return "not a number: " + word;
+                return null;
+            case "wait":
+                if (words.Length != 2) return "wait takes one number of seconds: wait S";
+                if (!IsNumber(words[1])) return "not a number: " + words[1];
+                double frames = Math.Round(Number(words[1]) * 30);
+                if (frames < 0) return "wait cannot go back in time: " + words[1];
+                if (frames > int.MaxValue) return "wait is too long: " + words[1];
+                return null;
+            case "music":
+                if (words.Length != 2 || (words[1] != "on" && words[1] != "off")) return "music takes on or off: music on|off";
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>Whether a word is a finite number written with a dot for the decimal point.</summary>
+    private static bool IsNumber(string word)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    private static float Number(string word)
+    {
+        return float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
 
     private static string Output()
